Converting any object into a load goo fails today, even when the object is itself a Load or a generic Grasshopper wrapper holding one. Such sources should convert successfully, so loads that arrive as plain objects are usable. Everything else must still be refused.

CastFrom is the hook Grasshopper offers a goo for turning a foreign object into its own kind, and here it returns false without looking at source. The summary above it says that raw Load objects are wrapped by Param_Load.PreferredCast instead, and that parameter does build a GH_Load from data it casts to Load. That route probably only helps when the data is a bare Load. One that travelled through a generic parameter most likely arrives inside a GH_ObjectWrapper, and then the goo's own conversion is what has to understand it.

I put this in CastFrom rather than teaching the parameter about wrappers, because any code that converts through the goo then benefits, not just one parameter. The method first replaces a GH_ObjectWrapper by its Value, then tests the result with an as cast to Load. I keep it to those two forms: parsing text or reading an id out of a Guid would be guesswork about what the user meant.

On success the goo holds the Load, so any reference id it had before no longer describes it; I set ReferenceID to Guid.Empty before assigning Value. On failure nothing on the goo is touched. The Load is taken as it is, not copied, and an invalid one is accepted too, since conversion is about type and not about validity. The summary's claim that conversion always fails becomes false, so it needs rewriting, and the overview at the top of the source should mention the accepted sources.

For example, new GH_Load().CastFrom(load) gives false now and will give true with Value being that same load; new GH_ObjectWrapper(load) goes from false to true likewise. The string "abc", null, and a wrapper around 5 or around null give false both before and after. Tests should pin down those cases, and also that a goo built from a Guid ends with an empty ReferenceID after a successful conversion but keeps its id after a refused one.

@@ -4,7 +4,7 @@
  * wrapped Load. Setting a non-empty ReferenceID drops the wrapped value. Write stores the Load,
  * serialized by the shared ModelSerializer formatter and base64 encoded, under "Load_bin". Read
  * accepts that key or, failing it, a DataContract XML string under "Load". Duplication always goes
- * through the copy constructor.
+ * through the copy constructor. CastFrom takes a Load, either bare or inside a GH_ObjectWrapper.
  */
 using System;
 using System.IO;
@@ -135,11 +135,22 @@
         }
 
         /// <summary>
-        /// Conversion of arbitrary objects through this method always fails.
-        /// Param_Load.PreferredCast is what wraps raw Load objects.
+        /// Accepts a Load, given directly or inside a GH_ObjectWrapper, and drops any reference id.
+        /// Every other source, null included, returns false and leaves this goo unchanged.
         /// </summary>
         public override bool CastFrom (object source) {
-            return false;
+            GH_ObjectWrapper wrapper = source as GH_ObjectWrapper;
+            if (wrapper != null)
+                source = wrapper.Value;
+
+            Load load = source as Load;
+            if (load == null)
+                return false;
+
+            // the goo now holds its own Load, so an earlier id no longer applies
+            ReferenceID = Guid.Empty;
+            Value = load;
+            return true;
         }
 
         public override void ClearCaches () {
